The host can print every public field of an object's components with show, but a typed script has no way to change one. Trying a different speed, label or object reference means rebuilding the scene code. Please add a command, set NAME FIELD = VALUE, that accepts values in the form show prints them, including object names with spaces. COMPONENT.FIELD should pick one component when several share a field name. It should print the resulting value, and say why and change nothing when it cannot comply. The command list printed for unknown commands should include it.

The command list in the header comment, and the same list in the unknown command message, offer show NAME as the only command concerned with component fields, and show only reads. It walks each component, skips the Transform, and prints every public instance field as a name, an equals sign and a described value. That is the reading half of an inspector. The writing half is missing, so a script that wants a component to behave differently has to go back to the code that builds the scene.

Take a Player object whose Mover component has a public float field speed holding 5. Today the line set Player speed = 7.5 falls into the default branch, which prints "unknown command: set" followed by the bracketed list of commands, and the field stays at 5. With the new command the same line stores 7.5 and prints "Mover.speed = 7.5", indented by two spaces.

The syntax is the first thing to settle. Splitting on spaces into three words is the obvious reading, but object names can contain spaces and so can string values, and a three-word split breaks on both. Show already prints a field as name, equals sign, value, so I use the equals sign as the divider. Everything after the first one is the value. On the left, the last word is the field and all before it is the object name.

A second example shows why this matters. For set Main Door label = "Way out", the left side is Main Door label; its last space separates the name Main Door from the field label. The value arrives as a quoted string, the outer quotes come off, and the field holds Way out. The confirmation passes through Describe, which puts the quotes back, so the printed value matches what was typed. Without quotes the same text is taken as it stands.

Field names are not unique across an object, since two components may each have a speed. Quietly taking the first would make a script depend on component order, which is a poor thing to debug. I collect every matching component, and if there is more than one I print them as COMPONENT.FIELD and change nothing. The user then types one of those, and the dot narrows the search by type name. Two components of the very same type remain ambiguous, and refusing is still better than guessing there.

Both commands should agree on which fields exist. Show asks for public instance fields inline, so I move that query into PublicFields and let both use it. The binding flags stay the same, so show goes on listing the same fields in the order reflection gives them. Set also skips the Transform, as show does, so it never offers a field that show does not print.

Turning text into a value is the reverse of Describe, so I put the reader right after it and call it Undescribe. The two are easier to keep in step when they sit together. It covers string, bool, int, float, enums, Vector3 and references to engine objects. Arrays are described only by element type and length, which is not enough to rebuild one, so an array value is refused. The word null clears any field of a reference type and is refused for value types.

That makes null special for strings as well. An unquoted null clears the string, while a quoted "null" stores the four letters, which is the same distinction the printed form makes. An empty right-hand side gives an empty string for a string field and a refusal for a number, because nothing can be parsed from it.

Enums need some care. Enum.Parse accepts names, comma-separated combinations and plain numbers, which are the forms an enum's ToString can produce, but it throws on an unknown name and on a number too large for the type. I catch exactly those two exception kinds and report the value as unreadable, so a typing mistake does not end the run. The number types use TryParse with the current culture, because the printed form also goes through plain ToString; pinning one side to the invariant culture would stop the two from matching on some machines.

For references, Describe prints the object's name, so the reader looks an object up by that name. If the field's type accepts the GameObject itself, it is stored directly; otherwise the first component on it that fits the type is used. A field of type Mover given the name of an object without a Mover is refused. I reuse Named for the lookup, which probably prints its own message when nothing matches; in that case the general refusal follows it, which is a little wordy but clear.

Set runs no frames of its own. The field changes at once, and game code sees it whenever it next reads it, normally during the following wait or key command. Advancing a frame here would mean that changing two fields could never happen together. A converter from the component model library would cover more types, but it knows nothing of Vector3 or of scene objects, and the explicit cases are short.

The tests start the host through Program.Run with a reader, and their existing scripts should see no difference unless they feed it the word set or compare the full text of the unknown command message, which now names the new command. I think that is worth a quick check. Run itself needs no change, and neither does the handling of the end of input.

A test should pin down a float change confirmed by a later show, a name with a space together with a quoted string, and a reference set by object name and then cleared with null. On the refusing side it should cover set Player speed = fast, which prints "cannot read fast as Single" and leaves 5 in place, a field that does not exist, a shared field name with and without the component prefix, and a line with no equals sign, which prints the expected form.

@@ -1,7 +1,8 @@
 // The host: does the engine's part. It builds the scene in code (Scene.cs), runs the frames and reads
 // typed commands, one a line, from standard input: wait N, click NAME, key NAME [N], move X Y, type TEXT,
-// touch A B [N], show NAME, quit. At the end of input it quits.
+// touch A B [N], set NAME [COMPONENT.]FIELD = VALUE, show NAME, quit. At the end of input it quits.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -80,6 +81,9 @@
 					Engine.RunFrames(steps);
 					break;
 				}
+				case "set":
+					Set(arg);
+					break;
 				case "show":
 				{
 					GameObject g = Named(arg);
@@ -89,7 +93,7 @@
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + parts[0] + " (wait N, click NAME, key NAME [N], move X Y, type TEXT, touch A B [N], show NAME, quit)");
+					Console.WriteLine("unknown command: " + parts[0] + " (wait N, click NAME, key NAME [N], move X Y, type TEXT, touch A B [N], set NAME [COMPONENT.]FIELD = VALUE, show NAME, quit)");
 					break;
 			}
 			return true;
@@ -104,6 +108,44 @@
 			return g;
 		}
 
+		/// <summary>Sets one public field of an object's component, written as Show prints it: NAME [COMPONENT.]FIELD = VALUE.</summary>
+		static void Set(string arg)
+		{
+			// The last word before the equals sign is the field; the object's name before it may have spaces.
+			int eq = arg.IndexOf('=');
+			string left = eq < 0 ? "" : arg.Substring(0, eq).Trim();
+			int space = left.LastIndexOf(' ');
+			if (space < 0) { Console.WriteLine("set needs NAME [COMPONENT.]FIELD = VALUE"); return; }
+			GameObject g = Named(left.Substring(0, space).Trim());
+			if (g == null) return;
+			string path = left.Substring(space + 1), text = arg.Substring(eq + 1).Trim();
+			int dot = path.LastIndexOf('.');
+			string type = dot < 0 ? null : path.Substring(0, dot), field = path.Substring(dot + 1);
+
+			var found = new List<KeyValuePair<Component, FieldInfo>>();
+			foreach (Component c in g.GetComponents(typeof(Component)))
+			{
+				if (c is Transform || (type != null && c.GetType().Name != type)) continue;
+				FieldInfo f = PublicFields(c).FirstOrDefault(x => x.Name == field);
+				if (f != null) found.Add(new KeyValuePair<Component, FieldInfo>(c, f));
+			}
+			if (found.Count == 0) { Console.WriteLine("no public field " + path + " on " + g.name); return; }
+			if (found.Count > 1)
+			{
+				Console.WriteLine(path + " is ambiguous on " + g.name + ": " + string.Join(", ", found.Select(p => p.Key.GetType().Name + "." + field)));
+				return;
+			}
+
+			Component owner = found[0].Key;
+			FieldInfo target = found[0].Value;
+			if (!Undescribe(text, target.FieldType, out object value)) { Console.WriteLine("cannot read " + text + " as " + target.FieldType.Name); return; }
+			target.SetValue(owner, value);
+			Console.WriteLine("  " + owner.GetType().Name + "." + field + " = " + Describe(target.GetValue(owner)));
+		}
+
+		/// <summary>The fields that show prints and set can change.</summary>
+		static FieldInfo[] PublicFields(Component c) { return c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public); }
+
 		/// <summary>Prints an object's state and its components' public fields, as the engine's inspector shows them.</summary>
 		public static void Show(GameObject g)
 		{
@@ -113,7 +155,7 @@
 			{
 				if (c is Transform) continue;
 				Console.WriteLine("  " + c.GetType().Name + (c is Behaviour b ? (b.enabled ? "" : " (disabled)") : ""));
-				foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+				foreach (FieldInfo f in PublicFields(c))
 					Console.WriteLine("    " + f.Name + " = " + Describe(f.GetValue(c)));
 			}
 		}
@@ -126,5 +168,42 @@
 			if (v is Array a) return v.GetType().GetElementType().Name + "[" + a.Length + "]";
 			return v.ToString();
 		}
+
+		/// <summary>Reads a value of type t written as Describe prints it. False if the text does not fit, or for types such as arrays.</summary>
+		static bool Undescribe(string s, Type t, out object v)
+		{
+			v = null;
+			if (s == "null") return !t.IsValueType;
+			if (t == typeof(string))
+			{
+				v = s.Length > 1 && s.StartsWith("\"") && s.EndsWith("\"") ? s.Substring(1, s.Length - 2) : s;
+				return true;
+			}
+			if (t == typeof(bool)) { bool ok = bool.TryParse(s, out bool b); v = b; return ok; }
+			if (t == typeof(int)) { bool ok = int.TryParse(s, out int i); v = i; return ok; }
+			if (t == typeof(float)) { bool ok = float.TryParse(s, out float d); v = d; return ok; }
+			if (t.IsEnum)
+			{
+				try { v = Enum.Parse(t, s); return true; }
+				catch (Exception e) when (e is ArgumentException || e is OverflowException) { return false; }
+			}
+			if (t == typeof(Vector3))
+			{
+				string[] n = s.Trim('(', ')').Split(',');
+				if (n.Length != 3 || !float.TryParse(n[0], out float x) || !float.TryParse(n[1], out float y) || !float.TryParse(n[2], out float z)) return false;
+				v = new Vector3(x, y, z);
+				return true;
+			}
+			if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+			{
+				GameObject g = Named(s);
+				if (g == null) return false;
+				// A field of a component type takes the first component of that type on the named object.
+				if (t.IsInstanceOfType(g)) v = g;
+				else v = g.GetComponents(typeof(Component)).Cast<Component>().FirstOrDefault(c => t.IsInstanceOfType(c));
+				return v != null;
+			}
+			return false;
+		}
 	}
 }
